The language tests only check the mark on the language buttons after the first switch away from English. Nothing shows that switching back, or clicking a button after the page address chose a language, moves the mark and the texts too. Both paths should be covered.

Today LanguageButtonSwitchesTextsAndToggle clicks Portuguese, waits 0.2 s and checks that Portuguese sits at (1.1, 1.1, 1.1) and English at (1, 1, 1). It then clicks English and only checks that "Space data/Title: Space" appears in the output of show. So the toggle is tested in one direction only. A mark that stays stuck on the first chosen button would pass, and so would a Portuguese button that never shrinks back. The main title is also not checked after the switch back.

I keep the existing show call right after the English click, so the immediate retranslation check stays as strict as it is, and I read the same output a second time for "MainPanel/Title: Main menu". After that I wait 0.2 s, the same settle time the Portuguese half uses. Then I expect the scales mirrored: English at (1.1, 1.1, 1.1) and Portuguese at (1, 1, 1). Today, after "click English", only the Space title is pinned. With the new checks, a mark still on Portuguese would fail on the English scale assertion.

The second gap is the page address. PageAddressLanguageIsTheMarkedButton boots with "?lang=pt" and checks that Portuguese is marked. No test shows that a user can still override that choice with a button. I add a separate Fact rather than stretching the theory, because the theory's rows are about scene and title and have no place for scale checks. The new test boots with the same address, waits 0.1 s as the existing test does, clicks English and waits 0.2 s. It then expects the English main title, English at 1.1 and Portuguese back at 1. This pins down that the language from the address does not lock the selection, and that the mark follows the later click.

Nothing existing is loosened. Every current assertion stays in place with the same timing. The new test goes just before BackButtonAsksThenCancelsOrReturns so the language tests stay together.

@@ -51,7 +51,13 @@
         Assert.Equal("(1.1, 1.1, 1.1)\n", p.Do("get Portuguese Transform.localScale"));
         Assert.Equal("(1, 1, 1)\n", p.Do("get English Transform.localScale"));
         p.Do("click English");
-        Assert.Contains("Space data/Title: Space", p.Do("show"));
+        var shown = p.Do("show");
+        Assert.Contains("Space data/Title: Space", shown);
+        Assert.Contains("MainPanel/Title: Main menu", shown);
+        // Switching back moves the mark: English grows to 1.1 and Portuguese returns to 1.
+        p.Do("wait 0.2");
+        Assert.Equal("(1.1, 1.1, 1.1)\n", p.Do("get English Transform.localScale"));
+        Assert.Equal("(1, 1, 1)\n", p.Do("get Portuguese Transform.localScale"));
     }
 
     [Theory]
@@ -77,6 +83,19 @@
         Assert.Equal("(1, 1, 1)\n", p.Do("get English Transform.localScale"));
     }
 
+    // A button click after the address chose a language overrides it and moves the mark.
+    [Fact]
+    public void ButtonOverridesPageAddressLanguage()
+    {
+        var p = Program.Boot("--url", "https://example.org/?lang=pt");
+        p.Do("wait 0.1");
+        p.Do("click English");
+        p.Do("wait 0.2");
+        Assert.Contains("MainPanel/Title: Main menu", p.Do("show"));
+        Assert.Equal("(1.1, 1.1, 1.1)\n", p.Do("get English Transform.localScale"));
+        Assert.Equal("(1, 1, 1)\n", p.Do("get Portuguese Transform.localScale"));
+    }
+
     [Fact]
     public void BackButtonAsksThenCancelsOrReturns()
     {
